Two tests discard screens they rely on. The replay loop that opens level 3 never checks that each replayed level loads the right scene and ends complete. The dying test never checks that Restart reset the level. A broken replay or restart could still pass.

Play hands back only the screen after its last line, and the file says plainly that the screens in between are dropped. Two tests lean on that more than they should. The loop over "2 1 3" in PlayingALevelToItsEndOpensTheNext feeds "play N", three hits, "wait 2" and "Quit" in one call, then checks only the menu text. For level 2 the menu partly proves the level finished, because Level3 turns open. For the replays of level 1 and level 3 the expected menu is already in place before they start. If those levels loaded the wrong scene or never reached the complete dialog, the menu would look the same and the check would still pass. In DyingFailsUnlessTheLastTargetComesInTheSameFrame, the result of Play("Restart") is thrown away. The test then sets game.achievedTarget to 3 and expects completion. A restart that left the failed state, or left the old count, would not be caught at that step.

I would rather not change Play itself to collect every screen. The other tests use its last-screen result and rely on it dropping the rest. So I split the calls where the intermediate state matters and assert on it there.

In the loop, I play the level on its own and check Application.loadedLevel against int.Parse(level), the same way the first part of the test checks 1 after "play 1". Then I check that the screen after the three hits and "wait 2" contains ", complete, ", and only after that compare the menu after "Quit". I check only for the fragment because the exact target text of levels 2 and 3 is not pinned anywhere in the tests. The earlier assertions do show that three hits followed by 1.9 s plus 0.1 s of waiting reach the complete dialog on level 1.

Take "play 1", three hits, "wait 2": today nothing looks at that screen. With the new checks it must read like "Target Left: 0/3, complete, timeScale 1". For Restart after a fail, the screen must equal "Target Left: 3/3, timeScale 1", which is the same text SceneButtonsLoadTheirScenes expects after restarting from pause. The loaded level must stay 1. The comment about setting the count directly stays true.

@@ -55,7 +55,12 @@
 		Assert.Equal("Level1 open, Level2 open green, Level3 locked", Play("Quit"));
 		foreach (string level in "2 1 3".Split())
 		{
-			Assert.Equal("Level1 open, Level2 open, Level3 open green", Play("play " + level, "hit", "hit", "hit", "wait 2", "Quit"));
+			// Replaying a level must load that level and reach its complete dialog; the menu alone
+			// cannot tell, since replays of levels 1 and 3 leave it as it was.
+			Play("play " + level);
+			Assert.Equal(int.Parse(level), Application.loadedLevel);
+			Assert.Contains(", complete, ", Play("hit", "hit", "hit", "wait 2"));
+			Assert.Equal("Level1 open, Level2 open, Level3 open green", Play("Quit"));
 		}
 	}
 
@@ -63,7 +68,9 @@
 	public void DyingFailsUnlessTheLastTargetComesInTheSameFrame()
 	{
 		Assert.Equal("Target Left: 3/3, fail, timeScale 1", Play("play 1", "die", "wait 2"));
-		Play("Restart");
+		// Restart must bring back a fresh level, or the check below would start from the failed one.
+		Assert.Equal("Target Left: 3/3, timeScale 1", Play("Restart"));
+		Assert.Equal(1, Application.loadedLevel);
 		// Setting the count directly puts the last target in the same frame as the death that
 		// follows.
 		game.achievedTarget = 3;
